When a keyboard, proxi or expander node is deleted from the tree, its row goes back into the matching grid, but not always in the right place. If the grid is missing some numbers, the returned row can land at the bottom, below rows with larger numbers. With rows 1, 2 and 6 in the grid, giving back device 4 shows 1, 2, 6, 4. The returned row should always sit in rising number order, whichever devices are still placed in the tree, for all three device kinds. Users look devices up by number, so a shuffled list is hard to read.

When Delete removes a device node, the handler rebuilds a three-cell row (image, description, number) and puts it back into the data source of the matching grid. The number is LeggiIndice(t.Key) + 1, so key suffix 3 becomes row 4. The comment on the keyboard branch states the intention plainly: the numbers should stay in rising order. The code only achieves that some of the time.

The cause is the test that chooses between appending and inserting. It compares the row's number with the row count, and if the number is larger the row goes straight to the end. That would be a fair shortcut if the grid were full up to some point, but the grid holds only the devices that are not placed, so its numbers normally have gaps. A count smaller than the number says nothing about whether some row already carries a larger number.

A concrete case: the keyboard grid holds rows 1, 2 and 6, and the user deletes the node with index 3. Today 4 > 3 is true, so the row is appended and the source reads 1, 2, 6, 4. Under the new logic the scan compares index 3 with the cell values in turn: 3 < 1 is false, 3 < 2 is false, 3 < 6 is true. It stops at position 2, the row is inserted there, and the source reads 1, 2, 4, 6.

The mistake also feeds on itself. From 1, 2, 6, 4, deleting the node with index 4 gives 5 > 4, so row 5 is appended too and the list becomes 1, 2, 6, 4, 5. The more devices are placed in the tree, the shorter the grid is and the more often a returning number exceeds the count, so the fault appears most on a well-populated installation. Starting from an ordered source, the new scan leaves it ordered after every deletion, so there is no disorder to accumulate.

The inserting half is sound and I want to keep its comparison. The index is zero-based and the cell value is one-based, so index < value means the value is at least the returning number. That number is absent from the grid while its device is in the tree, so the first match is the first larger number. The existing example of rows 1, 2, 5, 6 with index 3 shows this: 4 > 4 is false, the loop runs, and the row lands at position 2, giving 1, 2, 4, 5, 6. The new code gives the same result for that input.

So the fix is to let the scan decide in every case. I build valori once, walk quale up to the first larger number, and stop there. If quale is still below the row count I insert at that position; otherwise no larger number exists and I add at the end. Keeping Add for the end case, instead of calling Insert with an index equal to the count, means I do not rely on how the data source treats that boundary. It also removes the second copy of the row-building line in each branch.

A narrower repair would be to keep the shortcut and compare the number with the last row's value instead of the count. That needs its own handling for an empty source and still leaves two paths building the same row. Sorting after an append is another option, but it moves rows around to correct a position that one pass can find directly. I also considered one shared routine for the three kinds, but each branch has its own source, description array and image, and the loop is short, so I prefer to leave the branches parallel as they are now.

The edges behave as they should. With an empty source the loop does not run, quale stays 0, 0 < 0 is false and the row is added, which matches today's result. With rows 1 and 2 and index 7 the scan reaches the end, quale equals 2, and the row is added last, again as now. The counter stays a byte, which is enough because the numbers it walks over are themselves read with Convert.ToByte.

The same faulty test appears in the proxi and expander branches, so all three need the same treatment; correcting only keyboards would leave the lists behaving differently. The keyboard comment has to change as well, because it describes the count rule, and the method summary should say where the row goes. The images, descriptions and numbers in the rows are unchanged. The form also calls this handler directly with a Delete key event, and that route gets the corrected order without any change of its own.

A test should pin the gap case for each kind: leave rows 1, 2 and 6 in the source, delete the node with index 3, and expect 1, 2, 4, 6. Beside it I would keep a case with index 7 over rows 1 and 2, one on an empty source, and a run of several deletions in mixed order that must end in rising numbers.

@@ -187,7 +187,8 @@
         /// <summary>
         /// On Delete, undoes DragDrop for the first selected node. Terminal nodes (keys holding
         /// chiavi[11] or chiavi[12] with "$") clear presente on Terminali. Device nodes clear their
-        /// presence bit, fix the group label and put their row back into the matching grid.
+        /// presence bit, fix the group label and put their row back into the matching grid, before
+        /// the first row with a larger number.
         /// </summary>
         private void ultraTree1_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
@@ -226,31 +227,24 @@
                             // hence Count - 1.
                             t.Parent.Text = myLib.StringheFunct.CercaStringa(9001, _DatiGlobali.StringheGlobali, 114, true) + " (" + (t.Parent.Nodes.Count - 1).ToString() + ")";
                             t.Remove();
-                            // The row is put back so the numbers stay in rising order. If its
-                            // number (index + 1) is above the row count, it is appended; otherwise
-                            // it is inserted before the first row with a larger number. Example:
-                            // rows 1, 2, 5, 6 and index 3 give 4 > 4 false, so the loop stops at
-                            // row 5 (position 2) and the grid reads 1, 2, 4, 5, 6.
-                            if (LeggiIndice(t.Key) + 1 > udTast.Rows.Count)
+                            // The row is put back so the numbers stay in rising order. The loop
+                            // stops at the first row with a larger number, and the row is inserted
+                            // there; with no larger number it is appended. Example: rows 1, 2, 6
+                            // and index 3 stop the loop at row 6 (position 2), and the grid reads
+                            // 1, 2, 4, 6.
+                            valori = new object[3] { imageList1.Images[1], _RAM_Globale.Descrizioni.tastiere[LeggiIndice(t.Key)].descrizione, LeggiIndice(t.Key) + 1 };
+                            for (quale = 0; quale < udTast.Rows.Count; quale++)
                             {
-                                valori = new object[3] { imageList1.Images[1], _RAM_Globale.Descrizioni.tastiere[LeggiIndice(t.Key)].descrizione, LeggiIndice(t.Key) + 1 };
+                                // index < cell value means the cell value is at least index +
+                                // 1. The row's own number is absent from the grid, so this is
+                                // the first larger number.
+                                if (LeggiIndice(t.Key) < System.Convert.ToByte(udTast.Rows[quale].GetCellValue(2)))
+                                    break;
+                            }
+                            if (quale < udTast.Rows.Count)
+                                udTast.Rows.Insert(quale, valori);
+                            else
                                 udTast.Rows.Add(valori);
-                            }
-                            else
-                            {
-                                for (quale = 0; quale < udTast.Rows.Count; quale++)
-                                {
-                                    // index < cell value means the cell value is at least index +
-                                    // 1. The row's own number is absent from the grid, so this is
-                                    // the first larger number.
-                                    if (LeggiIndice(t.Key) < System.Convert.ToByte(udTast.Rows[quale].GetCellValue(2)))
-                                    {
-                                        valori = new object[3] { imageList1.Images[1], _RAM_Globale.Descrizioni.tastiere[LeggiIndice(t.Key)].descrizione, LeggiIndice(t.Key) + 1};
-                                        udTast.Rows.Insert(quale, valori);
-                                        break;
-                                    }
-                                }
-                            }
                         }
                     }
                     if (t.Key.Contains(chiavi[15]))
@@ -262,23 +256,16 @@
                             _RAM_Globale.DevPresenti.Proxi = myLib.general.SetBit64(_RAM_Globale.DevPresenti.Proxi, LeggiIndice(t.Key), false);
                             t.Parent.Text = myLib.StringheFunct.CercaStringa(9001, _DatiGlobali.StringheGlobali, 115, true) + " (" + (t.Parent.Nodes.Count - 1).ToString() + ")";
                             t.Remove();
-                            if (LeggiIndice(t.Key) + 1 > udProxi.Rows.Count)
+                            valori = new object[3] { imageList1.Images[2], _RAM_Globale.Descrizioni.proxi[LeggiIndice(t.Key)].descrizione, LeggiIndice(t.Key) + 1 };
+                            for (quale = 0; quale < udProxi.Rows.Count; quale++)
                             {
-                                valori = new object[3] { imageList1.Images[2], _RAM_Globale.Descrizioni.proxi[LeggiIndice(t.Key)].descrizione, LeggiIndice(t.Key) + 1 };
+                                if (LeggiIndice(t.Key) < System.Convert.ToByte(udProxi.Rows[quale].GetCellValue(2)))
+                                    break;
+                            }
+                            if (quale < udProxi.Rows.Count)
+                                udProxi.Rows.Insert(quale, valori);
+                            else
                                 udProxi.Rows.Add(valori);
-                            }
-                            else
-                            {
-                                for (quale = 0; quale < udProxi.Rows.Count; quale++)
-                                {
-                                    if (LeggiIndice(t.Key) < System.Convert.ToByte(udProxi.Rows[quale].GetCellValue(2)))
-                                    {
-                                        valori = new object[3] { imageList1.Images[2], _RAM_Globale.Descrizioni.proxi[LeggiIndice(t.Key)].descrizione, LeggiIndice(t.Key) + 1 };
-                                        udProxi.Rows.Insert(quale, valori);
-                                        break;
-                                    }
-                                }
-                            }
                         }
                     }
                     if (t.Key.Contains(chiavi[16]))
@@ -291,23 +278,16 @@
                             t.Parent.Text = myLib.StringheFunct.CercaStringa(9001, _DatiGlobali.StringheGlobali, 116, true) + " (" + (t.Parent.Nodes.Count - 1).ToString() + ")";
                             t.Remove();
                             // Expanders use image 3, matching CompilaDataSetExpander.
-                            if (LeggiIndice(t.Key) + 1 > udEspa.Rows.Count)
+                            valori = new object[3] { imageList1.Images[3], _RAM_Globale.Descrizioni.expander[LeggiIndice(t.Key)].descrizione, LeggiIndice(t.Key) + 1 };
+                            for (quale = 0; quale < udEspa.Rows.Count; quale++)
                             {
-                                valori = new object[3] { imageList1.Images[3], _RAM_Globale.Descrizioni.expander[LeggiIndice(t.Key)].descrizione, LeggiIndice(t.Key) + 1 };
+                                if (LeggiIndice(t.Key) < System.Convert.ToByte(udEspa.Rows[quale].GetCellValue(2)))
+                                    break;
+                            }
+                            if (quale < udEspa.Rows.Count)
+                                udEspa.Rows.Insert(quale, valori);
+                            else
                                 udEspa.Rows.Add(valori);
-                            }
-                            else
-                            {
-                                for (quale = 0; quale < udEspa.Rows.Count; quale++)
-                                {
-                                    if (LeggiIndice(t.Key) < System.Convert.ToByte(udEspa.Rows[quale].GetCellValue(2)))
-                                    {
-                                        valori = new object[3] { imageList1.Images[3], _RAM_Globale.Descrizioni.expander[LeggiIndice(t.Key)].descrizione, LeggiIndice(t.Key) + 1 };
-                                        udEspa.Rows.Insert(quale, valori);
-                                        break;
-                                    }
-                                }
-                            }
                         }
                     }
                 }
